The step prompts for the line-drawing tools spell out their option text by hand in almost every prompt. The precise input, parameter input, close and cancel shortcuts, with their brackets and commas, are typed again for each step of each shape, and six shapes repeat the same ask-then-finished sequence in full. Changing one shortcut letter or separator means finding dozens of strings, and a missed one leaves tools showing different hints. Each shortcut and the common prompt layout should be defined once, while every tool keeps showing exactly the text it shows today at every step.

Each prompt builder except the parallel-line and keyboard ones starts with an empty value, tests mark in an if chain, and assigns a string concatenated on the spot. The resource texts are already shared, but the parts that glue them together are not. The bracket around the options, the comma after it and the shortcut letters are plain literals inside the assignments themselves.

The repetition is large enough to matter. Across the polyline, arc, rectangle, parallelogram, circle, ellipse and combined-line prompts, "(A)" is typed 30 times and "(D)" 11 times. With the point-linking prompts included, "(ESC)" is typed 28 times. Only "(Z)" is rare, with two occurrences. If precise input moved to another letter, a maintainer would have to touch 30 long lines that differ only in which resource they begin with and which options they offer, and nothing would flag one that was missed.

The second kind of repetition is in the control flow. The three-point arc, centre-radius arc, parallelogram, centre-radius circle and both triangle circles all follow one rule. The first step offers precise and parameter input, each further input offers precise input and cancel, and everything afterwards says finished with cancel. Each of them writes that rule as its own chain, so the only information specific to the shape, the ordered list of things to ask for, is buried under identical scaffolding.

I want the shortcut markers as four private constants and the layouts as a few small private helpers. FirstStepPrompt wraps a text with the precise and parameter options. NextStepPrompt wraps a text with precise input and whatever closing options it is handed. CancelOption and FinishOption produce those closing options, and FinishOption takes a flag for whether closing with Z is on offer, since that is the only difference between steps three and four of a free-form line.

For the six fixed sequences I add FixedStepPrompt, which takes the texts in order and works from mark. At mark 1 it uses the first text with FirstStepPrompt. While mark is within the number of texts it uses the matching one with NextStepPrompt. Beyond that it returns the finished message. The point where the finished message begins then follows from the number of texts, so it cannot drift away from the list of inputs.

A centre-radius circle shows this well. Today mark 2 gives String_InputRadius, then "[", String_PreciseInput, "(A)],", String_OrCancel and "(ESC)". Mark 3 falls into the branch for 3 and above and gives String_Finished, a comma, String_OrCancel and "(ESC)". With two texts passed in, mark 2 selects index 1, the radius text, and builds the same string. Mark 3 is greater than 2, so it yields the same finished message, and so does mark 7.

The three-point arc is the other case I check by hand. It passes String_InputFirstPnt once and String_InputNextPnt twice, because its present second and third steps show identical text. Mark 1 therefore still gives the first-point text followed by "[", String_PreciseInput, "(A),", String_ParamsInput and "(D)]". Marks 2 and 3 both give the next-point text with cancel, and mark 4 is the first finished step. Folding the duplicate into one argument would bring the finished message forward by a step, so the repetition in that call is deliberate.

The ellipse looks like a candidate for the same helper, since it has three inputs, but it has no branch for step 4 and returns an empty string there. Routing it through FixedStepPrompt would introduce a finished message that users do not see today. Whether the ellipse should have one is a fair question, but it is a change of behaviour and does not belong here. Its chain stays, and only the way its three strings are built changes.

The two rectangle builders and the combined-line builder also keep their chains, because their second prompt repeats for every step from 2 on. They never report finished. The combined-line prompt also has its own closing options: a right click to set the line, a slash, then String_Cancel rather than String_OrCancel. NextStepPrompt accepts the options as a string precisely so that this case can use the shared bracket layout without a special mode.

The point-linking prompts need care in the other direction. They offer no precise input at all, so putting them through NextStepPrompt would add a bracket that is not there now. They join their text to the options with a plain comma, and I keep that join while taking the options from CancelOption and FinishOption. Their first step has no options and needs no change.

I considered one table of steps for every shape, with flags for repeating, stopping and finishing. That would remove the remaining chains, but the free-form, ellipse, rectangle and linking rules each differ in a real way, and a table would mostly encode those exceptions as flags. I also considered composite resource strings with placeholders. That would touch every translated resource set for a problem that sits entirely in the concatenation.

The helpers are methods rather than static fields holding finished strings. The present code reads Properties.Resources whenever a prompt is built, so a prompt follows the UI culture in force at that moment. Building the shared fragments once at type load would freeze them in the first language used. One small difference is that a fixed sequence now looks up all of its step texts on each call, not just the current one. At the rate of mouse clicks that cost is negligible.

Indexing by mark brings one thing to watch: a mark of 0 would ask for index -1, where the chains would simply return an empty string. The comment in the polyline builder says that OutputKeyValue never passes 0 or below, because it increments first. FixedStepPrompt relies on that same guarantee and says so in its own comment. I would rather state the assumption than add a branch that cannot be reached.

Callers construct the class with a type number and the map control, then call Process with no argument or with a mouse button. None of that changes, because everything new is private. A useful test would record the text for each type at steps 1 to 5 before the rewrite and compare it afterwards. It should single out the move to finished after two inputs for the centre-radius circle and after three for the other five fixed shapes, the ellipse staying silent from step 4, and Z appearing only from step 4 for polylines and linked points.

@@ -223,6 +223,70 @@
 
         #endregion
 
+        #region 提示信息拼接
+
+        // Shortcut markers shown after the option texts. Every prompt takes them from here.
+        private const string PreciseKey = "(A)";
+        private const string ParamsKey = "(D)";
+        private const string CloseKey = "(Z)";
+        private const string CancelKey = "(ESC)";
+
+        /// <summary>
+        /// 第一步提示（精确输入、参数输入）
+        /// </summary>
+        private static string FirstStepPrompt(string text)
+        {
+            // Parameter input is offered at the first step only.
+            return text + "[" + Properties.Resources.String_PreciseInput + PreciseKey + "," + Properties.Resources.String_ParamsInput + ParamsKey + "]";
+        }
+
+        /// <summary>
+        /// 后续步骤提示（精确输入，加上给定的结束选项）
+        /// </summary>
+        private static string NextStepPrompt(string text, string options)
+        {
+            return text + "[" + Properties.Resources.String_PreciseInput + PreciseKey + "]," + options;
+        }
+
+        /// <summary>
+        /// 取消选项
+        /// </summary>
+        private static string CancelOption()
+        {
+            return Properties.Resources.String_OrCancel + CancelKey;
+        }
+
+        /// <summary>
+        /// 完成/取消选项，canClose 为真时增加闭合选项
+        /// </summary>
+        private static string FinishOption(bool canClose)
+        {
+            string close = canClose ? Properties.Resources.String_Close + CloseKey + "/" : "";
+            return Properties.Resources.String_OrFinish + "/" + close + Properties.Resources.String_Cancel + CancelKey;
+        }
+
+        /// <summary>
+        /// 固定步数图形的提示：依次提示每个输入，之后提示完成
+        /// </summary>
+        /// <param name="texts">各步骤的提示文字</param>
+        private string FixedStepPrompt(params string[] texts)
+        {
+            // mark is at least 1 here, because OutputKeyValue increments it first.
+            if (mark == 1)
+            {
+                return FirstStepPrompt(texts[0]);
+            }
+            if (mark <= texts.Length)
+            {
+                return NextStepPrompt(texts[mark - 1], CancelOption());
+            }
+
+            // Every step past the last input repeats the finished message.
+            return Properties.Resources.String_Finished + "," + CancelOption();
+        }
+
+        #endregion
+
         #region 各种提示信息显示（输入）
 
         /// <summary>
@@ -238,22 +302,22 @@
 
             if (mark == 1)
             {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
+                value = FirstStepPrompt(Properties.Resources.String_InputFirstPnt);
             }
             else if (mark == 2)
             {
                 // From step 2 on, parameter input (D) is no longer offered; only precise input (A)
                 // stays.
-                value = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputNextPnt, CancelOption());
             }
             else if (mark == 3)
             {
-                value = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrFinish + "/" + Properties.Resources.String_Cancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputNextPnt, FinishOption(false));
             }
             else if (mark >= 4)
             {
                 // This prompt repeats for every later step, since the test is >= 4.
-                value = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrFinish + "/" + Properties.Resources.String_Close + "(Z)/" + Properties.Resources.String_Cancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputNextPnt, FinishOption(true));
             }
 
             // Stays empty only when mark is 0 or below, which OutputKeyValue never passes because
@@ -270,29 +334,11 @@
         {
             // A three-point arc asks for a point at steps 1 to 3, then reports finished from step
             // 4 on.
-            string value = "";
-
-            if (mark == 1)
-            {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                value = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark == 3)
-            {
-                // Steps 2 and 3 show identical text, because both ask for a further point.
-                value = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 4)
-            {
-                // From step 4 on there are no more points to ask for; only the finished message
-                // with a cancel option remains.
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            // Steps 2 and 3 show identical text, because both ask for a further point.
+            return FixedStepPrompt(
+                Properties.Resources.String_InputFirstPnt,
+                Properties.Resources.String_InputNextPnt,
+                Properties.Resources.String_InputNextPnt);
         }
 
         /// <summary>
@@ -303,29 +349,10 @@
         {
             // Step 1 asks for the centre, step 2 for the radius, step 3 for the arc, and step 4 on
             // reports finished.
-            string value = "";
-
-            if (mark == 1)
-            {
-                value = Properties.Resources.String_InputTheCentreOfACircle + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                // After the centre, the radius is asked for with precise input and cancel, but
-                // without parameter input.
-                value = Properties.Resources.String_InputRadius + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark == 3)
-            {
-                value = Properties.Resources.String_InputArc + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 4)
-            {
-                // Every step past the third repeats the finished message.
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            return FixedStepPrompt(
+                Properties.Resources.String_InputTheCentreOfACircle,
+                Properties.Resources.String_InputRadius,
+                Properties.Resources.String_InputArc);
         }
 
         /// <summary>
@@ -340,12 +367,12 @@
 
             if (mark == 1)
             {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
+                value = FirstStepPrompt(Properties.Resources.String_InputFirstPnt);
             }
             else if (mark >= 2)
             {
                 // Because the test is >= 2, repeated clicks keep asking for the diagonal point.
-                value = Properties.Resources.String_InputDiagonalPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputDiagonalPnt, CancelOption());
             }
 
             return value;
@@ -358,27 +385,10 @@
         private string ParalleInput()
         {
             // A parallelogram asks for three points in turn, then reports finished from step 4 on.
-            string value = "";
-
-            if (mark == 1)
-            {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                value = Properties.Resources.String_InputSecondPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark == 3)
-            {
-                // The third point is the last input before the finished message.
-                value = Properties.Resources.String_InputThirdPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 4)
-            {
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            return FixedStepPrompt(
+                Properties.Resources.String_InputFirstPnt,
+                Properties.Resources.String_InputSecondPnt,
+                Properties.Resources.String_InputThirdPnt);
         }
 
         /// <summary>
@@ -389,24 +399,10 @@
         {
             // A centre-radius circle needs two inputs. Step 1 asks for the centre, step 2 for the
             // radius, and step 3 on reports finished.
-            string value = "";
-
-            if (mark == 1)
-            {
-                value = Properties.Resources.String_InputTheCentreOfACircle + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                value = Properties.Resources.String_InputRadius + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 3)
-            {
-                // The finished stage starts one step earlier here than for the arc types, since no
-                // arc extent is asked for.
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            // Only two texts, so the finished stage starts one step earlier than for the arc types.
+            return FixedStepPrompt(
+                Properties.Resources.String_InputTheCentreOfACircle,
+                Properties.Resources.String_InputRadius);
         }
 
         /// <summary>
@@ -417,27 +413,10 @@
         {
             // Uses the String_InputCircumscribedTriangle… resource texts for its three point
             // prompts, then reports finished from step 4 on.
-            string value = "";
-
-            if (mark == 1)
-            {
-                // Only the first point prompt offers parameter input (D).
-                value = Properties.Resources.String_InputCircumscribedTriangleFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                value = Properties.Resources.String_InputCircumscribedTriangleSecondPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark == 3)
-            {
-                value = Properties.Resources.String_InputCircumscribedTriangleThirdPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 4)
-            {
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            return FixedStepPrompt(
+                Properties.Resources.String_InputCircumscribedTriangleFirstPnt,
+                Properties.Resources.String_InputCircumscribedTriangleSecondPnt,
+                Properties.Resources.String_InputCircumscribedTriangleThirdPnt);
         }
 
         /// <summary>
@@ -448,27 +427,10 @@
         {
             // Uses the String_InputInscribedTriangle… resource texts for its three point prompts,
             // then reports finished from step 4 on.
-            string value = "";
-
-            if (mark == 1)
-            {
-                value = Properties.Resources.String_InputInscribedTriangleFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
-            }
-            else if (mark == 2)
-            {
-                value = Properties.Resources.String_InputInscribedTriangleSecondPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark == 3)
-            {
-                // The third triangle point is the last input before the finished message.
-                value = Properties.Resources.String_InputInscribedTriangleThirdPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-            else if (mark >= 4)
-            {
-                value = Properties.Resources.String_Finished + "," + Properties.Resources.String_OrCancel + "(ESC)";
-            }
-
-            return value;
+            return FixedStepPrompt(
+                Properties.Resources.String_InputInscribedTriangleFirstPnt,
+                Properties.Resources.String_InputInscribedTriangleSecondPnt,
+                Properties.Resources.String_InputInscribedTriangleThirdPnt);
         }
 
         /// <summary>
@@ -484,17 +446,17 @@
 
             if (mark == 1)
             {
-                value = Properties.Resources.String_InputEllipseCenter + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
+                value = FirstStepPrompt(Properties.Resources.String_InputEllipseCenter);
             }
             else if (mark == 2)
             {
-                value = Properties.Resources.String_MoveMouseToSetAEllipseAxis + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_MoveMouseToSetAEllipseAxis, CancelOption());
             }
             else if (mark == 3)
             {
                 // The last defined ellipse prompt; later clicks leave the displayed prompts
                 // unchanged.
-                value = Properties.Resources.String_MoveMouseToSetEllipseSize + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_MoveMouseToSetEllipseSize, CancelOption());
             }
 
             return value;
@@ -512,11 +474,11 @@
 
             if (mark == 1)
             {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
+                value = FirstStepPrompt(Properties.Resources.String_InputFirstPnt);
             }
             else if (mark >= 2)
             {
-                value = Properties.Resources.String_InputDiagonalPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputDiagonalPnt, CancelOption());
             }
 
             return value;
@@ -541,17 +503,17 @@
             }
             else if (mark == 2)
             {
-                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + Properties.Resources.String_OrCancel + "(ESC)";
+                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + CancelOption();
             }
             else if (mark == 3)
             {
-                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + Properties.Resources.String_OrFinish + "/" + Properties.Resources.String_Cancel + "(ESC)";
+                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + FinishOption(false);
             }
             else if (mark >= 4)
             {
                 // From step 4 on the joined points can be closed with Z as well as finished or
                 // cancelled.
-                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + Properties.Resources.String_OrFinish + "/" + Properties.Resources.String_Close + "(Z)/" + Properties.Resources.String_Cancel + "(ESC)";
+                value = Properties.Resources.String_MouseLeftSelectPntItem + "," + FinishOption(true);
             }
 
             return value;
@@ -587,12 +549,12 @@
 
             if (mark == 1)
             {
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)," + Properties.Resources.String_ParamsInput + "(D)]";
+                value = FirstStepPrompt(Properties.Resources.String_InputFirstPnt);
             }
             else if (mark >= 2)
             {
                 // This text repeats for all steps from 2 on, because the test is >= 2.
-                value = Properties.Resources.String_InputFirstPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrClickMouseRightSetComLine + "/" + Properties.Resources.String_Cancel + "(ESC)";
+                value = NextStepPrompt(Properties.Resources.String_InputFirstPnt, Properties.Resources.String_OrClickMouseRightSetComLine + "/" + Properties.Resources.String_Cancel + CancelKey);
             }
 
             return value;
